The oven page keeps the lower temperature limit at or below the upper limit only while the user types. The guarantee breaks when the ranges are recomputed, for example when cryogenics is switched on or off. It also breaks when the control is bound to a different configuration. After a cryo toggle, the upper limit can be spun below the lower one, which silently drags the lower value along. A new configuration's values can be rejected by limits left over from the previous one. The lower ≤ upper rule should hold through every range change and every rebind, with the configuration updated wherever a value has to move.

The two temperature controls clamp each other in OnTemperatureValueChanged. When the lower control's value changes, it becomes the upper control's Minimum. When the upper control's value changes, it becomes the lower control's Maximum. That is the whole of the cross clamp, and it only runs on a ValueChanged event. Two other pieces of code touch the same controls without knowing about the clamp.

The first is SetControlLimits. It assigns the same outer range to both controls with chained assignments. The upper control's Maximum and the lower control's Maximum both become RangeLabelUpperLimitUser. The upper control's Minimum and the lower control's Minimum both become GetTemperatureLowerLimit. This overwrites the inner bounds. After it runs, the upper control's Minimum is the floor rather than the lower value, and the lower control's Maximum is the ceiling rather than the upper value.

Here is a concrete case. Say the lower limit is 50, the upper is 200, the user floor is 0, and the user ticks cryogenics with liquid N2. OnCheckBoxUseCryoCheckedChanged calls SetControlLimits, which sets both Minimums to -100. The lower value 50 is not at the old floor of 0, so it stays. Nothing restores the upper control's Minimum to 50. The user can now spin the upper limit down to -20. The handler then sets the lower control's Maximum to -20, and NumericUpDown pulls the lower value from 50 to -20 with no warning. The same happens the other way: the lower control can be raised above 200, which lifts the upper value.

The second is Bind. It clears the data bindings and adds new ones to the new configuration, but it leaves the ranges alone. Suppose the user edited the previous configuration so that the lower value is 50 and the upper is 200. Then the upper control's Minimum is 50 and the lower control's Maximum is 200. Now suppose the new configuration holds 0 and 30. The upper binding is added first and pushes 30 into a control whose Minimum is 50, which is out of range. The value is rejected, and the control goes on showing a number that is not the configuration's. Binding the lower value while the upper clamp is live has the same problem whenever a stored lower limit is above the freshly bound upper one.

These are really one problem: range recomputation and the cross clamp fight over the same four properties. So I want one rule. Whenever ranges are rebuilt, first give both controls the plain outer range. Then set both values. Then apply the cross limits once, from the final values. While that is happening, the ValueChanged handler must not react. Otherwise every intermediate value would reach back into the other control halfway through. I add a private flag for this, m_UpdatingLimits. It sits next to m_Binding and follows the same try/finally pattern, and OnTemperatureValueChanged returns early while it is set.

An alternative the code itself suggests is to keep the chained assignments and patch the clamp back afterwards. I could simply copy the lower value into the upper control's Minimum at the end. That leaves the order problem in place. NumericUpDown moves the opposite bound whenever Minimum passes Maximum or the other way round. With the clamps still active from earlier, the chained assignments can move Maximum up or Minimum down, and the constrained values fire ValueChanged mid-way. I prefer a small helper, SetTemperatureRange, that sets the two bounds in a safe order. If the new minimum is above the current Maximum, it sets Maximum first. Otherwise it sets Minimum first. Either way the control never passes through a state where Minimum exceeds Maximum. The values are then assigned explicitly instead of being left to NumericUpDown's constraint logic.

SetControlLimits becomes a rebuild in that shape. It captures the old floor and both old values, and it computes the new floor and ceiling. The ceiling is never allowed below the floor, which matches what the old code ended up with, since NumericUpDown raised Maximum to meet a higher Minimum. The rebuild keeps the existing floor-tracking rule: a lower value that sat on the old floor moves to the new floor. Any other value is only pulled into the new range. The upper value is then clamped between the new lower value and the ceiling. Only after both values are set does ApplyCrossLimits restore the inner bounds.

Checking the cases in the old comments: with an old floor of 0, a lower value of 0 and liquid N2 switched on, the lower value is at the floor, so it becomes -100. With a lower value of -100 and cryogenics switched off against a user floor of 0, the value is at the old floor and moves to 0. Both match today's results. In the first example above, the lower value stays 50 and the upper stays 200. Afterwards the upper control's Minimum is 50 again rather than -100, so the upper limit can no longer be spun below the lower one.

Today only the floor case writes LowerLimit back into the configuration directly. The rest relies on the OnPropertyChanged binding. I keep an explicit write and extend it to both limits: LowerLimit is written when the lower value moved, and UpperLimit when the upper value moved. That way the configuration matches the controls even if the binding has not pushed yet. UpperLimit is already bound two-way, so writing it is the same kind of access as the existing LowerLimit assignment. A write that echoes back through the binding sets the same value and raises nothing. The range labels still come from GetRangeLabel with the same arguments.

For Bind, before any value binding is added, I open both controls to the new configuration's floor and ceiling. I widen that range further to take in the stored LowerLimit and UpperLimit, so any stored value is accepted. The cross clamp stays suspended for the whole binding section. The finally block clears m_UpdatingLimits alongside m_Binding, and its comment has to say both are released. After the try, ApplyCrossLimits runs once. That call is needed even when nothing changed: a bound value equal to the control's current value raises no ValueChanged, so the handler alone would leave the inner bounds open. The narrower outer range probably comes back when SetControlLimits next runs, because ControlBase presumably drives it after binding.

ConfigUi calls Bind(this) and constructs the control with new OvenControl(). Both keep their signatures and meaning. All new members are private, so nothing outside notices beyond the corrected ranges.

Edge cases. A TemperatureConfig of null is still skipped in SetControlLimits, and the open-range step in Bind returns early for it. A stored configuration with the lower limit above the upper limit is possible on disk. ApplyCrossLimits handles it by raising the upper control's Minimum to the lower value, which lifts the upper value to match. The handler, no longer suppressed at that point, then sets the lower control's Maximum from it, and the binding pushes the corrected upper value. That is the same invariant the user gets from the keyboard. Decimal places change only display rounding, so comparing the old and new values with != is exact, and the floor match keeps the existing 0.00001 tolerance in a small helper.

The header comment, the constructor comment, the Bind summary, the OnTemperatureValueChanged summary, the SetControlLimits summary and the note on the designer's starting range all describe behaviour that now changes, so each is amended.

Tests should pin down several things. After toggling cryogenics with values 50 and 200, the upper control's Minimum is 50 and its Maximum is the configured ceiling. Toggling back off from a lower value of -100 leaves LowerLimit at the user floor. Rebinding from a configuration holding 50 and 200 to one holding 0 and 30 shows 0 and 30, with the upper Minimum at 0 and the lower Maximum at 30. Binding a configuration whose lower limit exceeds its upper limit ends with both equal to the lower value. Finally, the checkbox handlers still do not fire during Bind.

@@ -6,7 +6,8 @@
  * the events that binding itself raises. Once bound, ticking the cryogenics box writes the flag
  * and calls SetControlLimits, which recomputes both controls' ranges from TemperatureConfig and
  * the cryo gas type. The two temperature controls also clamp each other so the lower limit cannot
- * exceed the upper.
+ * exceed the upper, and that clamp is kept when Bind swaps the configuration or SetControlLimits
+ * rebuilds the ranges.
  */
 using System;
 using System.Windows.Forms;
@@ -29,6 +30,12 @@
         /// not write back to the config or call SetControlLimits or ValveOvenInstalledChanged.
         /// </summary>
         private bool m_Binding;
+        /// <summary>
+        /// True while the temperature ranges are being rebuilt, either in Bind or in
+        /// SetControlLimits. The ValueChanged handler then leaves the cross limits alone, because
+        /// ApplyCrossLimits sets them once at the end from the final values.
+        /// </summary>
+        private bool m_UpdatingLimits;
 
         public OvenControl()
         {
@@ -36,7 +43,7 @@
 
             // One handler serves both controls: the lower control's value becomes the upper
             // control's Minimum, and the upper control's value becomes the lower control's
-            // Maximum.
+            // Maximum. Both are skipped while m_UpdatingLimits is set.
             numericUpDownMaximumTemperature.ValueChanged += OnTemperatureValueChanged;
             numericUpDownMinimumTemperature.ValueChanged += OnTemperatureValueChanged;
             checkBoxUseCryo.CheckedChanged += OnCheckBoxUseCryoCheckedChanged;
@@ -47,11 +54,14 @@
 
         /// <summary>
         /// Clears every earlier binding first, so Bind can be called again for another ConfigUi
-        /// without adding a second binding to the same property.
+        /// without adding a second binding to the same property. The temperature controls are
+        /// opened to the new configuration's range before binding, so limits left from the previous
+        /// configuration cannot reject the new values.
         /// </summary>
         public void Bind(ConfigUi configUi)
         {
             m_Binding = true;
+            m_UpdatingLimits = true;
             try
             {
                 m_BindingSource.Clear();
@@ -62,6 +72,11 @@
 
                 m_ConfigUi = configUi;
                 m_BindingSource.Add(m_ConfigUi.Config);
+
+                // The cross limits left by the previous configuration could reject the new values
+                // (an upper limit below the old lower limit, for example), so both controls are
+                // opened to the whole range the new configuration can hold before binding.
+                OpenTemperatureRangeForBinding();
 
                 // Bound to the configuration itself: Mono's binding throws on a three-level path
                 // through a BindingSource (the same path on the object binds).
@@ -86,17 +101,45 @@
             }
             finally
             {
-                // Runs even if a binding throws, so the checkbox handlers are never left muted.
+                // Runs even if a binding throws, so neither the checkbox handlers nor the
+                // temperature handler are left muted.
                 m_Binding = false;
-            }
+                m_UpdatingLimits = false;
+            }
+
+            // The bound values arrived while the cross limits were suspended, and a value equal
+            // to the previous one raises no ValueChanged, so the limits are applied here once.
+            ApplyCrossLimits();
+        }
+
+        /// <summary>
+        /// Opens both temperature controls to the floor and ceiling of the bound configuration,
+        /// widened to take in its stored limits, so the bindings can push any stored value.
+        /// SetControlLimits narrows the outer range again when it next runs.
+        /// </summary>
+        private void OpenTemperatureRangeForBinding()
+        {
+            var temperatureConfig = m_ConfigUi.Config.OvenConfig.TemperatureConfig;
+            if (temperatureConfig == null)
+                return;
+
+            var storedLower = (decimal)temperatureConfig.LowerLimit;
+            var storedUpper = (decimal)temperatureConfig.UpperLimit;
+            var minimum = Math.Min((decimal)GetTemperatureLowerLimit(), Math.Min(storedLower, storedUpper));
+            var maximum = Math.Max((decimal)temperatureConfig.RangeLabelUpperLimitUser, Math.Max(storedLower, storedUpper));
+            SetTemperatureRange(numericUpDownMinimumTemperature, minimum, maximum);
+            SetTemperatureRange(numericUpDownMaximumTemperature, minimum, maximum);
         }
 
         /// <summary>
         /// Example: setting the lower limit to 50 raises the upper control's Minimum to 50, and
-        /// NumericUpDown lifts an upper value below 50 up to 50.
+        /// NumericUpDown lifts an upper value below 50 up to 50. Nothing happens while the ranges
+        /// are being rebuilt; ApplyCrossLimits then sets both inner bounds from the final values.
         /// </summary>
         private void OnTemperatureValueChanged(object sender, EventArgs e)
         {
+            if (m_UpdatingLimits)
+                return;
             if (sender == numericUpDownMinimumTemperature)
                 numericUpDownMaximumTemperature.Minimum = numericUpDownMinimumTemperature.Value;
             else if (sender == numericUpDownMaximumTemperature)
@@ -151,40 +194,99 @@
         }
 
         /// <summary>
-        /// The lower control's old Minimum and Value are captured before the range changes, so the
-        /// value can be moved to follow the floor afterwards.
+        /// Rebuilds both temperature ranges from TemperatureConfig and the cryo setting, and keeps
+        /// the lower limit at or below the upper limit throughout. The lower control's old Minimum
+        /// and both old values are captured first, so the values can follow the new range and the
+        /// cross limits can be set again from the results.
         /// </summary>
         protected override void SetControlLimits()
         {
             base.SetControlLimits();
 
-            if (m_ConfigUi.Config.OvenConfig.TemperatureConfig != null)
-            {
-                var minimumValue = numericUpDownMinimumTemperature.Minimum;
-                var currentValue = numericUpDownMinimumTemperature.Value;
-                numericUpDownMaximumTemperature.DecimalPlaces = numericUpDownMinimumTemperature.DecimalPlaces =
-                    m_ConfigUi.Config.OvenConfig.TemperatureConfig.Digits;
-                // The chained assignments give both controls the same range and the same decimal
-                // places.
-                numericUpDownMaximumTemperature.Maximum = numericUpDownMinimumTemperature.Maximum = (decimal)m_ConfigUi.Config.OvenConfig.TemperatureConfig.RangeLabelUpperLimitUser;
-                numericUpDownMaximumTemperature.Minimum = numericUpDownMinimumTemperature.Minimum = (decimal)GetTemperatureLowerLimit();
-                labelRangeMaximumTemperature.Text = labelRangeMinimumTemperature.Text =
-                    GetRangeLabel(m_ConfigUi.Config.OvenConfig.TemperatureConfig, GetTemperatureLowerLimit());
+            var temperatureConfig = m_ConfigUi.Config.OvenConfig.TemperatureConfig;
+            if (temperatureConfig != null)
+            {
+                var previousFloor = numericUpDownMinimumTemperature.Minimum;
+                var previousLower = numericUpDownMinimumTemperature.Value;
+                var previousUpper = numericUpDownMaximumTemperature.Value;
+                var floor = (decimal)GetTemperatureLowerLimit();
+                var ceiling = Math.Max(floor, (decimal)temperatureConfig.RangeLabelUpperLimitUser);
+
                 // A value that sat on the old floor tracks the new one: old Minimum 0 with Value
-                // 0, then liquid N2 enabled, gives Minimum -100 and moves the value to -100.
-                if (Math.Abs(numericUpDownMinimumTemperature.Value - minimumValue) < Convert.ToDecimal(0.00001))
+                // 0, then liquid N2 enabled, gives Minimum -100 and moves the value to -100. Any
+                // other value is only pulled into the new range, for example -100 becomes the
+                // floor when cryogenics is turned off. The upper value never drops below the
+                // lower one.
+                var lower = IsSameTemperature(previousLower, previousFloor) ? floor : previousLower;
+                lower = Math.Min(Math.Max(lower, floor), ceiling);
+                var upper = Math.Min(Math.Max(previousUpper, lower), ceiling);
+
+                m_UpdatingLimits = true;
+                try
                 {
-                    numericUpDownMinimumTemperature.Value = numericUpDownMinimumTemperature.Minimum;
+                    numericUpDownMaximumTemperature.DecimalPlaces = numericUpDownMinimumTemperature.DecimalPlaces =
+                        temperatureConfig.Digits;
+                    // Both controls first get the same outer range, so each new value is accepted
+                    // whatever the cross limits were before.
+                    SetTemperatureRange(numericUpDownMinimumTemperature, floor, ceiling);
+                    SetTemperatureRange(numericUpDownMaximumTemperature, floor, ceiling);
+                    numericUpDownMinimumTemperature.Value = lower;
+                    numericUpDownMaximumTemperature.Value = upper;
+                    labelRangeMaximumTemperature.Text = labelRangeMinimumTemperature.Text =
+                        GetRangeLabel(temperatureConfig, GetTemperatureLowerLimit());
                 }
-                // If the earlier value lies below the new floor, for example -100 when cryogenics
-                // is turned off, the floor is written into LowerLimit and into the control.
-                if (currentValue < numericUpDownMinimumTemperature.Minimum)
+                finally
                 {
-                    m_ConfigUi.Config.OvenConfig.TemperatureConfig.LowerLimit =
-                        Convert.ToDouble(numericUpDownMinimumTemperature.Minimum);
-                    numericUpDownMinimumTemperature.Value = numericUpDownMinimumTemperature.Minimum;
+                    m_UpdatingLimits = false;
                 }
-            }
+                ApplyCrossLimits();
+
+                // The moved values are written back as well, so the configuration matches the
+                // controls even where the binding has not pushed them yet.
+                if (lower != previousLower)
+                    temperatureConfig.LowerLimit = Convert.ToDouble(lower);
+                if (upper != previousUpper)
+                    temperatureConfig.UpperLimit = Convert.ToDouble(upper);
+            }
+        }
+
+        /// <summary>
+        /// Gives a control a new range without letting Minimum pass Maximum on the way, since
+        /// NumericUpDown would otherwise move the other bound along with it. The caller passes a
+        /// maximum that is not below the minimum.
+        /// </summary>
+        private static void SetTemperatureRange(NumericUpDown control, decimal minimum, decimal maximum)
+        {
+            if (minimum > control.Maximum)
+            {
+                control.Maximum = maximum;
+                control.Minimum = minimum;
+            }
+            else
+            {
+                control.Minimum = minimum;
+                control.Maximum = maximum;
+            }
+        }
+
+        /// <summary>
+        /// Sets the inner bounds from the current values: the upper control cannot go below the
+        /// lower value and the lower control cannot go above the upper value. If the values are
+        /// crossed, as a stored configuration might hold them, raising the upper control's Minimum
+        /// lifts the upper value to the lower one first.
+        /// </summary>
+        private void ApplyCrossLimits()
+        {
+            numericUpDownMaximumTemperature.Minimum = numericUpDownMinimumTemperature.Value;
+            numericUpDownMinimumTemperature.Maximum = numericUpDownMaximumTemperature.Value;
+        }
+
+        /// <summary>
+        /// Treats two temperatures as equal when they differ by less than 0.00001.
+        /// </summary>
+        private static bool IsSameTemperature(decimal first, decimal second)
+        {
+            return Math.Abs(first - second) < Convert.ToDecimal(0.00001);
         }
 
         /// <summary>
@@ -221,8 +323,9 @@
         }
 
         /// <summary>
-        /// The designer gives both temperature controls a fixed starting range, which
-        /// SetControlLimits replaces with one taken from the configuration.
+        /// The designer gives both temperature controls a fixed starting range, which Bind opens
+        /// to the bound configuration's limits and SetControlLimits replaces with one taken from
+        /// the configuration.
         /// </summary>
         private void InitializeComponent()
         {
